The two-grid search dialog never tells the user how many rows are selected. The title bar holds only the caption it was opened with, so someone picking many rows across a long list has to count highlights by eye before shifting them. Code that opens the dialog should be able to ask for the number of selected rows in each grid, left then right, to appear after the caption and follow the selection as it changes. Group headings must not be counted. Dialogs that do not ask for this must keep the plain caption.

The dialog sets its caption once, while ShowSearchDialog is wiring things up, by assigning the title argument straight to Text. Nothing in that assignment depends on the grids, so the caption says the same thing whether nothing is selected or forty rows are. With two multi-row lists side by side, the size of the selection is what a user wants to know just before pressing a shift button, and the form already has that information at hand.

The form also already has the right moment to publish it. The selection and async handlers on both grids all do one thing, which is to call UpdateShiftButtons, and that method ends by enabling or disabling btnShiftLeft from the right grid's selected rows. If the counts are refreshed at the end of that same method, they follow the same triggers as the buttons. I prefer that to a second set of grid subscriptions, because ShowSearchDialog adds its handlers on every call and a parallel set would only double that.

This has to be opt-in. The form is opened from many places, including the case editor, the call rule editor and the microbiology forms, and some of those captions may be chosen with a narrow window in mind. A boolean property next to ShowLoadingForm fits how callers already configure the form: one sets ShowLoadingForm in an object initializer, another assigns it after construction. ShowSelectionCounts defaults to false, and then ShowSearchDialog still ends up assigning the title it was given.

There is one trap in the off case. If UpdateShiftButtons rewrote the caption unconditionally, a caller that assigns Text itself after ShowSearchDialog would lose its caption at the next selection change. So the call there is guarded by the flag, and with the option off a selection change never touches Text. Only ShowSearchDialog and an actual change of the property write the plain caption.

The counts cannot be built from the current Text, because each refresh would append another suffix to the previous one. The form therefore needs to remember the caption it was given, and searchTitle holds it. UpdateTitle always starts from that field, so repeated refreshes replace the numbers, and switching the option off brings back the caption without any string trimming. ShowSearchDialog stores the title and calls the same method, so there is one place that decides what the title bar says.

The property can be set before or after the dialog is prepared. Before, Engine is still null and there is no caption to decorate, so the setter only records the value and ShowSearchDialog picks it up later. After, the setter refreshes at once, so the caller does not have to wait for the next click in a grid to see the effect. Setting the same value twice does nothing.

What counts as a selected row needs some care. GetSelectedRows returns handles, and in a grouped grid those can include group headings, which have negative handles in this grid library; data rows start at zero. Counting only handles of zero or more leaves headings out, so the number means records and not lines on screen. Rows that are still NotLoadedObject placeholders have ordinary handles and are counted, which I think is right: the user did select them, even if their data has not arrived, and the shift button already reflects that they are not ready.

Take a dialog opened with the title "Tests" where the left grid returns handles -1, 0, 1 and 2 and the right grid returns only 4. Today the caption is "Tests", and it stays that way. With the option on it becomes "Tests (3 / 1)", because -1 is a heading. If the user then clears the left selection, it becomes "Tests (0 / 1)". With the option off, the same sequence gives "Tests" throughout.

I keep the suffix to bare numbers and a slash instead of words. The other texts set on this form come partly from resources and partly from literals, and a worded suffix would need a translated resource string outside this class. Left before right matches the layout, so the pair should be readable without labels. The title goes in as a format argument and not as part of the format string, so a caption that happens to contain braces is safe.

The comments that describe the handlers as refreshing only the shift buttons stop being accurate, so they have to mention the title too. A test should pin the default caption, the suffix when the option is set before the dialog is prepared, the exclusion of a group heading, and the return to the plain caption when the option is turned off. It should also check that a caption assigned by a caller survives a selection change while the option is off. Whether filtering away a selected row raises a selection change in every grid mode still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Runs a two-grid dialog whose actions are all handed to an IRelationDiagram engine that
  * ShowSearchDialog builds and stores in Engine. ShowSearchDialog must run before the form loads,
  * because Load, IsBusy and most button handlers use Engine without a null check. Grid selection
- * changes and async loads both lead to UpdateShiftButtons. The engine's four relation events are
+ * changes and async loads both lead to UpdateShiftButtons, which also refreshes the selected row
+ * counts in the title when ShowSelectionCounts is on. The engine's four relation events are
  * raised again as the form's own events. Each grid's filter is saved when the dialog is set up so
  * RestoreFilters can put it back. OnFormClosing can veto closing based on the selected count or
  * the engine's undo state, and Dispose releases the engine.
@@ -54,6 +55,31 @@
             set => showLoadingForm = value;
         }
 
+        private bool showSelectionCounts;
+
+        // The caption given to ShowSearchDialog, kept apart from Text so the counts can be
+        // replaced or removed without parsing the title bar.
+        private string searchTitle;
+
+        /// <summary>
+        /// When true, the title is followed by the number of selected data rows in the left and
+        /// right grids. Off by default, which leaves the title as given to ShowSearchDialog.
+        /// </summary>
+        public bool ShowSelectionCounts
+        {
+            get => showSelectionCounts;
+            set
+            {
+                if (showSelectionCounts == value) return;
+
+                showSelectionCounts = value;
+                // Before ShowSearchDialog there is no title to refresh; it applies the option
+                // itself.
+                if (Engine != null)
+                    UpdateTitle();
+            }
+        }
+
         public RelationSearchForm()
         {
             InitializeComponent();
@@ -124,6 +150,29 @@
 
             // The same check runs on the right grid and drives the move-left button.
             btnShiftLeft.Enabled = !fakeEnumerable2.Any();
+
+            // With the option off the title is left alone, so a Text set by the caller survives.
+            if (showSelectionCounts)
+                UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (!showSelectionCounts)
+            {
+                this.Text = searchTitle;
+                return;
+            }
+
+            // Left count first, as on screen; for example "Tests (3 / 1)".
+            this.Text = string.Format("{0} ({1} / {2})", searchTitle,
+                CountSelectedDataRows(LeftGridView), CountSelectedDataRows(RightGridView));
+        }
+
+        private static int CountSelectedDataRows(GridView view)
+        {
+            // Group rows have negative handles and are not counted; rows still loading are.
+            return view.GetSelectedRows().Count(rowHandle => rowHandle >= 0);
         }
 
         /// <summary>
@@ -361,7 +410,8 @@
             configure(relationGrid);
             relationGrid.Validate();
             // Each call adds another set of grid handlers; the type arguments only select a
-            // generic instance, and every handler just refreshes the shift buttons.
+            // generic instance, and every handler just refreshes the shift buttons and, when
+            // shown, the title counts.
             LeftGridView.AsyncCompleted += LeftGridView_AsyncCompleted<T, TGrid, TForm>;
             LeftGridView.SelectionChanged += LeftGridView_SelectionChanged<T, TGrid, TForm>;
             RightGridView.AsyncCompleted += RightGridView_AsyncCompleted<T, TGrid, TForm>;
@@ -384,7 +434,8 @@
             relationGrid.RelationDropped += OnRelationDropped;
             relationGrid.RelationDragging += OnRelationDragging;
 
-            this.Text = title;
+            searchTitle = title;
+            UpdateTitle();
             SetToolTips(title);
             // Lets the engine push ListMode changes into UpdateButtonsState.
             relationGrid.SubscribeRelations(UpdateButtonsState);
@@ -479,7 +530,7 @@
             where TForm : Form
         {
             // All four generic grid handlers ignore their type arguments and event data and
-            // reevaluate both shift buttons.
+            // reevaluate both shift buttons, along with the title counts when they are shown.
             UpdateShiftButtons();
         }
 
